When a certificate belongs to several organizations and two or more share a name, the organization selection dialog gives them identical rows. The user cannot tell which is which, and whichever row is picked, the trust goes to the first organization with that name. Rows with a shared name should also show the organization's id, in the form "Name (id)", and the trust should go to the organization on the row the user picked. Organizations whose name is unique in the list should look as they do today, and the list order should not change.

The organization step of this flow reduces each organization to a single piece of text. convertOrgsToGUI builds one OrganizationDetails row per entry and fills in only Name, from OrganizationName. After the dialog closes, selectOrganization has to get from that row back to a real OrganizationInfo, and it does so with a FirstOrDefault that compares OrganizationName with the selected row's Name. The comment beside it already admits that the first match wins if names repeat.

That is harmless while names are unique, but nothing in these lines makes them so. With repeated names there are two separate problems. The rows carry the same text, so the user has no basis for a choice. And even a user who guesses the right row from its position does not get it, because the lookup knows only the name and stops at the first entry. The result then goes straight to trustCer, so the trust is made for an organization the user may not have meant, and no error says so.

Take a collection with North, id 17, then South, id 23, then North, id 42. Under the present lines the rows read North, South, North. Picking the third row hands North to the lookup, which returns the entry with id 17, and that is the one trusted. Under the new lines the rows read North (17), South, North (42). Picking the third row hands over North (42), the first entry's text is North (17) and does not match, and the entry with id 42 comes back.

The id is the natural thing to show. It is what tells two such organizations apart, and the header comment says it is what ends up in Utilities.MspOrgId, so it is the value that matters after the choice. I put it only on names that repeat. Adding it to every row would be simpler, but it would clutter the ordinary list and change what every user sees for the sake of an uncommon case. South in the example keeps its plain name, and a list without repeats looks exactly as it does now.

The important constraint is that the text shown and the text matched must come from the same rule. If the list builder and the lookup each worked it out for themselves, a later tweak to one would make the lookup find nothing, and the flow would end as if the user had cancelled. So I want one small function that gives an organization's row text, used in both places, and one set of repeated names, worked out once in TreatNewMspUser and handed to both.

I considered matching by row position, or by the identity of the OrganizationDetails object. Either would depend on how the dialog exposes its selection: whether it returns the same instance, and whether it sorts. It probably returns the bound row, but I would have to check, and neither route helps the user see the difference anyway. A dictionary from row text to organization is another option, like the thumbprint one used for certificates. It throws on a null key, though, whereas the present comparison copes with a null name. Keeping FirstOrDefault and a HashSet, which accepts null, avoids bringing in that failure.

The repeat check compares names exactly, the way the present equality does. North and NORTH therefore do not count as repeated; their rows already differ on screen, and the lookup already separates them. If the service ever lists the same organization twice with the same id, both rows show the same text and the first entry is returned, which has the same id, so the outcome is still right. One theoretical overlap remains: an organization literally named North (42) beside two called North, one of them with id 42. I accept that, since the first match would win there just as it does today.

The id goes through string.Format, so I do not need to depend on its exact type. A single organization with a null name keeps a null row text and still matches itself. Several with null names now show their ids in parentheses, which is at least enough to choose by. Rows are still added in collection order, so nothing moves in the list.

For callers nothing changes in shape. The welcome page of the evaluation wizard constructs TenantTrust and calls TreatNewMspUser with its out flag, and that signature and the meaning of the flag stay as they are. The methods whose signatures change are all private. The comments that say only names are copied, and that the match is by name, would become false, so they have to be reworded along with the header's description of the second dialog.

A test should pin down the North, South, North case: the three row texts in order, and that choosing North (42) yields id 42 while choosing North (17) yields id 17. A second case with only unique names should show that every row text equals its OrganizationName. Cancelling the dialog should still give null. Because the methods are private and the dialog is modal, this probably needs a manual check, where I would also look at whether a long id fits the column.

@@ -2,7 +2,8 @@
  * Walks the user through linking a certificate to an organization. Certificates are read from a
  * store through the authentication manager and shown in a selection dialog. The chosen certificate
  * is sent with the current session to the monitor public cloud session provider to fetch its
- * organizations. The user then picks one of them in a second dialog. A trust is created for that
+ * organizations. The user then picks one of them in a second dialog, where organizations that
+ * share a name are shown with their id as well. A trust is created for that
  * organization and certificate, and its id is stored in Utilities.MspOrgId. Exceptions are logged
  * and not rethrown, so callers learn only what the orgWasFound flag reports.
  */
@@ -91,11 +92,14 @@
                         }
                         else
                         {
-                            var organizationDetailsBindingList = convertOrgsToGUI(orgInfoCollection);
+                            // The same set is used to build the rows and to match the chosen row
+                            // back, so both sides agree on the text of each organization.
+                            var repeatedNames = findRepeatedNames(orgInfoCollection);
+                            var organizationDetailsBindingList = convertOrgsToGUI(orgInfoCollection, repeatedNames);
                             // selectOrganization returns null on cancel or when no row is chosen.
                             // CreateTrust runs before MspOrgId is set, so if it throws, no id is
                             // stored.
-                            var selectedOrgInfo = selectOrganization(organizationDetailsBindingList, orgInfoCollection);
+                            var selectedOrgInfo = selectOrganization(organizationDetailsBindingList, orgInfoCollection, repeatedNames);
                             if (selectedOrgInfo != null)
                             {
                                 trustCer(selectedOrgInfo, x509Certificate2);
@@ -128,7 +132,7 @@
             return thumbprint2Certificate;
         }
 
-        private UserManagement.DataContracts.OrganizationInfo selectOrganization(BindingList<OrganizationDetails> organizationDetails, OrganizationInfoCollection orgInfoCollections)
+        private UserManagement.DataContracts.OrganizationInfo selectOrganization(BindingList<OrganizationDetails> organizationDetails, OrganizationInfoCollection orgInfoCollections, HashSet<string> repeatedNames)
         {
             using (NewMspUserOrganizationSelectionDialog newMspUserOrganizationSelectionDialog = new NewMspUserOrganizationSelectionDialog(organizationDetails))
             {
@@ -143,10 +147,10 @@
                 }
 
                 var selectedOrganizationDetails = newMspUserOrganizationSelectionDialog.SelectedOrganization;
-                // The GUI rows carry only names, so the organization is matched back by
-                // OrganizationName. If names repeat, the first match wins, and if none matches the
-                // result is null.
-                return orgInfoCollections.FirstOrDefault<UserManagement.DataContracts.OrganizationInfo>(org => org.OrganizationName == selectedOrganizationDetails.Name);
+                // The GUI rows carry only display names, so the organization is matched back by
+                // the same display name. Repeated names include the id there, which keeps them
+                // apart. If none matches the result is null.
+                return orgInfoCollections.FirstOrDefault<UserManagement.DataContracts.OrganizationInfo>(org => getDisplayName(org, repeatedNames) == selectedOrganizationDetails.Name);
             }
         }
 
@@ -154,6 +158,40 @@
         {
             string message = @"No ZalriVio organizations to associate were found";
             MessageBoxWithState.Show(new MessageBoxProperties() { Message = message, MessageBoxButtons = MessageBoxButtons.OK, ShowCheckBox = false });
+        }
+
+        /// <summary>
+        /// Returns the organization names that occur more than once in the collection. Names are
+        /// compared exactly, so names that differ only in case do not count as repeated.
+        /// </summary>
+        private static HashSet<string> findRepeatedNames(OrganizationInfoCollection orgInfoCollection)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+            foreach (OrganizationInfo organizationInfo in orgInfoCollection)
+            {
+                // Add returns false when the name was already seen.
+                if (!seenNames.Add(organizationInfo.OrganizationName))
+                {
+                    repeatedNames.Add(organizationInfo.OrganizationName);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// The text of an organization's row in the selection dialog: its plain name, or the name
+        /// followed by the id in parentheses when other organizations share that name.
+        /// </summary>
+        private static string getDisplayName(OrganizationInfo organizationInfo, HashSet<string> repeatedNames)
+        {
+            if (!repeatedNames.Contains(organizationInfo.OrganizationName))
+            {
+                return organizationInfo.OrganizationName;
+            }
+
+            return string.Format("{0} ({1})", organizationInfo.OrganizationName, organizationInfo.OrganizationId);
         }
 
         private OrganizationInfoCollection getOrgs(X509Certificate2 x509Certificate2)
@@ -200,15 +238,15 @@
         }
 
         /// <summary>
-        /// Only each organization's name is copied into the GUI list, which is why
-        /// selectOrganization has to match back by name.
-        /// </summary>
-        private BindingList<OrganizationDetails> convertOrgsToGUI(OrganizationInfoCollection orgInfoCollection)
+        /// Only each organization's display name goes into the GUI list, which is why
+        /// selectOrganization has to match back by display name.
+        /// </summary>
+        private BindingList<OrganizationDetails> convertOrgsToGUI(OrganizationInfoCollection orgInfoCollection, HashSet<string> repeatedNames)
         {
             BindingList<OrganizationDetails> organizationDetailsBindingList = new BindingList<OrganizationDetails>();
             foreach (OrganizationInfo organizationInfo in orgInfoCollection)
             {
-                var organizationDetails = new OrganizationDetails { Name = organizationInfo.OrganizationName };
+                var organizationDetails = new OrganizationDetails { Name = getDisplayName(organizationInfo, repeatedNames) };
                 organizationDetailsBindingList.Add(organizationDetails);
             }
 
